When working against the fake server, the only chat anyone ever sees is their own line echoed back. The puppets stand in the room but never speak, so chat from other users cannot be tried offline.

Let puppets answer when the environment variable FAKE_PUPPET_CHAT is set to 1. Any puppet mentioned by name should repeat the line back after the usual kind of delay. If none is mentioned, one puppet picked at random should do it. A puppet from a room the player has since left must stay silent. Without the variable, chat behaves as it does today.

The chat handler takes the text and the attached data string, fills a six-slot "uc" message and hands it to NetworkManager as if it came off the wire. The third slot is always the local user's sfsUserId, so every chat line that arrives offline belongs to the player. Anything in the client that treats another user's chat differently, such as a bubble over someone else's head, probably never runs in this mode.

The raw material for other speakers is already there. SendDummyAvatarCreates sends one puppet per frame through the same string receive path, and each has a user name and an sfsUserId. What is missing is any memory of it: once the create message has gone out, nothing in that loop records that the puppet is in the room. The chat handler therefore has nobody to pick from, and that gap is the real cause.

So I want a small record of the puppets in the current room, written right after each create message is delivered. A dictionary from user name to sfsUserId text suits this. The name is what I match against the chat, and the id is what the "uc" message needs. Keying by name also means that a puppet sent twice takes one entry instead of two, so it cannot answer the same line twice.

The record has to be dropped when the room changes. Both the ordinary room join and the den join call AvatarManager.Clear() after delivering the join reply, and those are the two moments when the puppets disappear. I put the clearing of avatars and the reset of the record into one helper, ClearRoomAvatars, and use it in both places, so the two steps cannot drift apart. The order against the join reply stays as it is.

For the reset I assign a fresh dictionary instead of emptying the old one. A reply waits for a random delay, and the player may join another room meanwhile. If the waiting coroutine holds the dictionary it started from, comparing that reference with the current one tells it whether the room is still the same. Checking only whether the name is present would be weaker, because the same puppet name can be drawn again in the next room and would then repeat a line spoken in the previous one.

The timed queue looks like the natural home for the replies, but I decide against it. It holds pending requests, and Update only looks at its head, so answers come back in request order. A puppet reply placed there would sit in front of whatever the player asks for next and hold it up. It would also need a request form for something that is not a request. A coroutine per reply leaves the queue alone, and two puppets can answer at different moments.

What the puppet says matters too. A made-up sentence would be easier to recognise, but the client may restrict which chat it shows, and the data string packs an emote, colours and a group whose layout I do not want to invent. Repeating the player's own text with the player's own data string gives the client a message of exactly the shape it has just produced itself. A line that carries only an emote works as well, since the emote travels in the data string and the empty text simply names nobody.

To build the message in one place, I move the six slots into GetChatMessage, which takes the speaker's id, the text and the data string. For the local echo the slots hold the same values in the same order as now: "uc", "1", the local id, the text, the data and "0". The echo is still delivered first, synchronously, and the puppet answers only start after it, each behind a WaitForSeconds.

Take the text "hi" with the data "abc", in a room with puppets Elm and Oak. Today that gives one message, from the local user, and nothing more. With the variable set, the same echo goes out, then neither name is found in "hi", so one of the two is drawn and a second message follows with that puppet's id, "hi", "abc" and "0". With the variable unset, only the echo is sent.

Now take "elm, look at that cloak". Matching ignores case, so Elm is found at position 0 and the comma after it ends the word. Oak is also found, inside "cloak", but the character before it is a letter, so it does not count. Only Elm answers. This is why I write a whole-word check instead of a plain IndexOf: the names are short enough to hide inside ordinary words, and an unexpected extra speaker would make the feature confusing. The same check keeps "Player 1" from answering to "Player 12". If both names stand as words of their own, both puppets answer, each after its own delay.

The search must also go on after a rejected hit. In "cloak, Oak" the first occurrence fails the boundary test and the second passes, so the loop continues from the next position until nothing is left. The end of the text is handled by comparing the end index with the length before reading the character there.

An environment variable is the right kind of switch here. Init takes the delay and item-count settings from a debug chart, but a new chart setting would need a new row in data that lives apart from this class. Chat also has to behave as it does now for everyone who does not ask for more, so the check is for exactly "1" and anything else leaves the puppets silent. I read it when a chat line is handled, and mention it in the comment at the top, because a switch nobody can find is of little use.

The effect on the rest of the program should be small. Core holds a FakeServerManager field and NetworkManager reads IsConnected from it, and neither depends on anything I touch. The remaining uncertainty is whether the client accepts a "uc" message from a puppet's id. It probably looks the sender up by sfsUserId, which the create message already carries, but that should be checked in a running room.

A test should pin down several things. Without the variable, one chat line gives exactly one message with the six slots unchanged. With it, an unnamed line gives one extra message, a line naming two puppets gives two, and a name inside a longer word does not count. An empty room gives only the echo. Finally, joining either a room or a den while a reply is waiting must suppress that reply, even if a puppet of the same name turns up in the new room.

@@ -6,7 +6,8 @@
  * HandleRequest routes by command letter to a handler that builds a reply array. InitFakeUserTable
  * builds the local user and a table of fake users once, lazily, and GiveItems fills the local
  * inventory after login. Init reads the delay and item-count settings from a debug chart, and the
- * defaults apply until it finishes.
+ * defaults apply until it finishes. Setting the environment variable FAKE_PUPPET_CHAT=1 makes the
+ * puppets in the room answer the local user's chat.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,12 @@
 	/// request order even when a later request drew a shorter delay.
 	/// </summary>
 	private Queue<QueuedMessage> _queue = new Queue<QueuedMessage>();
+
+	/// <summary>
+	/// The puppets sent to the current room, as user name to sfsUserId. A room change replaces the
+	/// whole dictionary, so a reply still waiting can tell that its room is gone.
+	/// </summary>
+	private Dictionary<string, string> _puppetsInRoom = new Dictionary<string, string>();
 
 	/// <summary>
 	/// Reply delay bounds in milliseconds, converted to seconds by GetRandomDelay; the chart may
@@ -499,6 +506,8 @@
             response[index++] = "0";
 
 			NetworkManager.instance.OnStrMessageReceived(response);
+			// The puppet is in the room from here on, so it may answer chat.
+			_puppetsInRoom[userName] = user.sfsUserId.ToString();
 			// Sends one puppet per frame instead of all of them at once.
 			yield return null;
 		}
@@ -709,7 +718,7 @@
 
 		// Clears the avatars of the previous room after the join reply is handled; puppets are
 		// only resent for world levels.
-		AvatarManager.Clear();
+		ClearRoomAvatars();
 
 		if(levelDef.levelType == ELevelType.WORLD)
 		{
@@ -928,17 +937,81 @@
 		string textToSay = sentPackage[0];	// the actual text entered to chat box
 		string dataString = sentPackage[1];	// emote+foreground+background+public/private group
 
+		// The chat is echoed back as coming from the local user.
+		NetworkManager.instance.OnStrMessageReceived(GetChatMessage(UserInfo.Me.User.sfsUserId.ToString(), textToSay, dataString));
+
+		if(Environment.GetEnvironmentVariable("FAKE_PUPPET_CHAT") == "1")
+		{
+			StartPuppetReplies(textToSay, dataString);
+		}
+	}
+
+	private string[] GetChatMessage(string inSfsUserId, string inText, string inDataString)
+	{
 		int index = 0;
 		string[] data = new string[6];
 		data[index++] = "uc";
 		data[index++] = "1";
-		// The chat is echoed back as coming from the local user.
-		data[index++] = UserInfo.Me.User.sfsUserId.ToString();
-		data[index++] = textToSay;
-		data[index++] = dataString;//emote+foreground+background+public/private group
-        data[index++] = 0.ToString();
-
-		NetworkManager.instance.OnStrMessageReceived(data);
+		data[index++] = inSfsUserId;
+		data[index++] = inText;
+		data[index++] = inDataString;	// emote+foreground+background+public/private group
+		data[index++] = 0.ToString();
+		return data;
+	}
+
+	/// <summary>
+	/// Every puppet named in the text answers; when none is named, one random puppet does.
+	/// </summary>
+	private void StartPuppetReplies(string inText, string inDataString)
+	{
+		if(_puppetsInRoom.Count == 0)
+		{
+			return;
+		}
+
+		List<string> names = new List<string>(_puppetsInRoom.Keys);
+		List<string> speakers = names.FindAll(name => IsNamedIn(inText, name));
+		if(speakers.Count == 0)
+		{
+			speakers.Add(names[UnityEngine.Random.Range(0, names.Count)]);
+		}
+
+		foreach(string speaker in speakers)
+		{
+			SYBEVAN.instance.StartCoroutine(_PuppetReply(_puppetsInRoom, speaker, inText, inDataString));
+		}
+	}
+
+	IEnumerator _PuppetReply(Dictionary<string, string> inPuppets, string inUserName, string inText, string inDataString)
+	{
+		yield return new WaitForSeconds(GetRandomDelay());
+
+		// The room was left while the reply was waiting, so the puppet is no longer there.
+		if(inPuppets != _puppetsInRoom)
+		{
+			yield break;
+		}
+
+		// Repeats the player's own text and data, which the client is known to have produced.
+		NetworkManager.instance.OnStrMessageReceived(GetChatMessage(inPuppets[inUserName], inText, inDataString));
+	}
+
+	// Matches whole words only and ignores case, so "Oak" is not found in "cloak"
+	private static bool IsNamedIn(string inText, string inName)
+	{
+		int start = inText.IndexOf(inName, StringComparison.OrdinalIgnoreCase);
+		while(start >= 0)
+		{
+			int end = start + inName.Length;
+			bool startsWord = start == 0 || !char.IsLetterOrDigit(inText[start - 1]);
+			bool endsWord = end == inText.Length || !char.IsLetterOrDigit(inText[end]);
+			if(startsWord && endsWord)
+			{
+				return true;
+			}
+			start = inText.IndexOf(inName, start + 1, StringComparison.OrdinalIgnoreCase);
+		}
+		return false;
 	}
 
 	private void HandleMinigameRequest(QueuedMessage inMsg)
@@ -987,7 +1060,16 @@
 
 		string[] response = GetRoomJoinResponse(roomPath, levelDef, UserInfo.Me.UserName + "'s Den");
 		NetworkManager.instance.OnStrMessageReceived(response);
+		ClearRoomAvatars();
+	}
+
+	/// <summary>
+	/// Removes the avatars of the room being left and forgets its puppets, so they stop answering.
+	/// </summary>
+	private void ClearRoomAvatars()
+	{
 		AvatarManager.Clear();
+		_puppetsInRoom = new Dictionary<string, string>();
 	}
 
 	private string[] GetRoomJoinResponse(string inRoomPath, LevelDef inLevelDef, string inDisplayName)
